The discovery response parser decides in two places, written in two different ways, whether a module speaks one of the older protocol versions. It also repeats the version and revision reading for each field width. Anyone adding another old-style protocol version has to find both checks and keep them in agreement, otherwise the rest of the response is read from the wrong position. Please state that rule once and simplify the parsing so it reads as a plain sequence of fields. Parsed values, defaults, read order and exceptions must all stay exactly as they are today.

The constructor reads the body strictly in order, and one fact shapes that order: protocol versions 1 and 0x82 use a shorter layout than the others. They send version and revision as one byte each, carry no Svn or hardware version, and end before the fieldbus fields. The present code knows this, but it spells the fact out twice, once as two equality tests joined with an or, and once as a pattern match on the same two values.

The two tests agree today, so nothing is parsed wrongly. The weakness is what happens when a third short-layout version has to be added. If only the first test learns about it, the narrow fields are read properly and the constructor then goes on to look for a fieldbus name that the message does not have. If only the second test learns about it, the version is read as 16 bits and every later field starts at the wrong byte. The different spelling makes it worse, because a search for one form does not find the other.

So the first step is a single private property, HasShortLayout, placed right beside ProtocolVersion and derived from it. Computing it on demand rather than storing it means there is no second piece of state to assign in the constructor. It must only be consulted once ProtocolVersion has been set, since before that it would see zero and answer false. The version block and the fieldbus tail both come after that assignment, so this holds. A local variable would serve the constructor equally well, but the helper that reads the version numbers needs the answer too, and so does the comment on the optional properties.

The second repetition is inside the version branch. Both arms divide by 100 to get Version and then read Revision, and the only real difference is the width of the read. I want that width choice in one small method, ReadVersionNumber, which takes one byte in the short layout and 16 bits otherwise. The constructor then assigns Version and Revision once each, and only Svn and HardwareVersion remain conditional, because these are the fields that truly exist in one layout and not in the other.

Passing a width or a flag to that method would be an alternative, but it would push the layout question back to each call. I also consider two separate parsing methods, one per layout, and decide against it. The properties have only getters, so apart from their initializers they can be assigned in the constructor and nowhere else; separate methods would need tuples or setters, and the strings common to both layouts would be repeated.

A worked example for the short layout: ProtocolVersion is 1 and the next two bytes are 150 and 3. The present first arm casts 150 to decimal, divides by 100 and gets 1.5, then sets Revision to 3. With the new lines HasShortLayout is true, ReadVersionNumber returns 150 and then 3, and the results are again 1.5 and 3. Svn and HardwareVersion stay at -1, and the two bytes are all that is consumed.

For the wide layout, take ProtocolVersion 2 and a reader that yields 1234, 5, 7 and 9 as successive 16-bit values. Today the else arm gives Version 12.34, Revision 5, Svn 7 and HardwareVersion 9. Afterwards ReadVersionNumber supplies 1234 and 5 through the same ReadUInt16 call, and the conditional block supplies 7 and 9. Eight bytes are consumed in both cases. Returning int from the helper loses nothing, since a byte and a 16-bit unsigned value both fit, and dividing an int by 100M is still decimal arithmetic.

The fieldbus tail currently relies on an early return with a comment saying there is nothing more. I prefer to turn it round, so the three fieldbus reads sit under a condition that the layout is not short. It then has the same shape as the Svn block, and someone who later appends a field common to both layouts does not have it silently skipped by a return above it. For versions 1 and 0x82 the outcome is the same: FieldbusName stays empty and the two numbers stay at -1.

Two smaller simplifications belong to the same aim. The message id and the message type are tested in separate blocks that throw the identical NoResponseException with no arguments, so one condition joined with an or says the same thing. The id is still looked at first, and a message failing either or both tests gets the same exception as now. The MAC address is the one field that needs several statements, so it moves into ReadMacAddress, which takes the length prefix first and then the bytes. An input of 0x0A and 0xFF still becomes "0A:FF", and a zero length still gives an empty string.

From outside the class nothing should be noticeable. The device information object copies ProtocolVersion, Version, Revision, Svn, HardwareVersion, MacAddress and the fieldbus values straight from this message, and all of these keep their names, types and contents. The new members are private, and the class is sealed, so calling helpers from its constructor carries no risk of an override running on a half-built object.

The comments need some care. The summary above the optional properties lists the two version numbers by hand, which would be a third copy of the rule, so it should point to HasShortLayout instead. The two remarks about hundredths become one that keeps both examples, and the explanation of the MAC length prefix goes with the code that handles it.

A test should pin down the layouts rather than the helpers. I would want one response each for versions 1 and 0x82, checking the hundredths, the -1 and empty defaults, and that the serial number after the version block is intact, since a wrong width shows up there at once. A response with version 2 should check all the 16-bit fields and the fieldbus tail. Two more cases, a wrong id and a wrong type, should each expect NoResponseException.

@@ -18,8 +18,8 @@
     sealed class Cmd0001DiscoveryReceive : OptibusEthernetReceive
     {
         /// <summary>
-        /// These five keep their -1 or empty defaults for protocol versions 1 and 0x82, whose
-        /// responses do not carry them.
+        /// These five keep their -1 or empty defaults when <see cref="HasShortLayout"/> is true,
+        /// because such responses do not carry them.
         /// </summary>
         public int Svn { get; } = -1;
         public int HardwareVersion { get; } = -1;
@@ -34,12 +34,7 @@
         public Cmd0001DiscoveryReceive(IEnumerable<byte> messageBytes)
                 : base(messageBytes)
         {
-            if (MessageId != MessageIdentifiers.Discovery)
-            {
-                throw new NoResponseException();
-            }
-
-            if (MessageType != MessageType.Response)
+            if (MessageId != MessageIdentifiers.Discovery || MessageType != MessageType.Response)
             {
                 throw new NoResponseException();
             }
@@ -58,27 +53,19 @@
             ProductCode = Reader.ReadStringWithVariableLength();
             BrandedCustomerName = Reader.ReadStringWithVariableLength();
 
-            if (ProtocolVersion == 1 || ProtocolVersion == 0x82)
+            // The version is sent in hundredths, so 150 becomes 1.50 and 1234 becomes 12.34.
+            Version = ReadVersionNumber() / 100M;
+            Revision = ReadVersionNumber();
+
+            if (!HasShortLayout)
             {
-                // Older versions send the version as one byte in hundredths, so 150 becomes 1.50.
-                Version = (decimal)Reader.ReadByte() / 100M;
-                Revision = Reader.ReadByte();
-            }
-            else
-            {
-                // Newer versions use 16-bit fields; 1234 becomes 12.34.
-                Version = (decimal)Reader.ReadUInt16() / 100M;
-                Revision = Reader.ReadUInt16();
                 Svn = Reader.ReadUInt16();
                 HardwareVersion = Reader.ReadUInt16();
             }
 
             ModuleSerialNumber = Reader.ReadStringWithVariableLength();
 
-            // The MAC bytes carry their own length prefix; bytes 0x0A, 0xFF format as "0A:FF".
-            var byteLength = GetPayloadLength();
-            var bytes = Reader.ReadBytes(byteLength);
-            MacAddress = string.Join(":", bytes.Select(m => m.ToString("X2")));
+            MacAddress = ReadMacAddress();
             BuildData = Reader.ReadStringWithVariableLength();
 
             // If the text does not parse as an address, ModuleIpAddress stays null.
@@ -87,18 +74,22 @@
                 ModuleIpAddress = address;
             }
 
-            if (ProtocolVersion is 1 or 0x82)
+            if (!HasShortLayout)
             {
-                /*nothing more*/
-                return;
+                FieldbusName = Reader.ReadStringWithVariableLength();
+                FieldbusVersion = Reader.ReadUInt16();
+                FieldbusRevision = Reader.ReadUInt16();
             }
-
-            FieldbusName = Reader.ReadStringWithVariableLength();
-            FieldbusVersion = Reader.ReadUInt16();
-            FieldbusRevision = Reader.ReadUInt16();
         }
 
         public int ProtocolVersion { get; }
+
+        /// <summary>
+        /// Protocol versions 1 and 0x82 send one-byte version numbers and omit the Svn, hardware
+        /// version and fieldbus fields. Only meaningful once ProtocolVersion has been read.
+        /// </summary>
+        private bool HasShortLayout => ProtocolVersion is 1 or 0x82;
+
         public string ConnectionUniqueIdentifier { get; }
         public string ProductCode { get; }
         public string BrandedCustomerName { get; }
@@ -108,5 +99,24 @@
         public string MacAddress { get; }
         public string BuildData { get; }
         public IPAddress ModuleIpAddress { get; }
+
+        /// <summary>
+        /// Reads the version or revision: one byte in the short layout, 16 bits otherwise
+        /// </summary>
+        private int ReadVersionNumber()
+        {
+            return HasShortLayout ? Reader.ReadByte() : Reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Reads the MAC address, whose bytes carry their own length prefix; bytes 0x0A, 0xFF
+        /// format as "0A:FF"
+        /// </summary>
+        private string ReadMacAddress()
+        {
+            var byteLength = GetPayloadLength();
+            var bytes = Reader.ReadBytes(byteLength);
+            return string.Join(":", bytes.Select(m => m.ToString("X2")));
+        }
     }
 }
